For cast-in-place anchors outside the bolt families, the catalogue row attached to a result depends on the nominal embedment the result already happens to hold, not on its own embedment. A row that fits the slab can be passed over for one needing a thicker slab, and a second calculation can give different values. These anchors should choose their row by embedment and slab thickness exactly as mechanical anchors do, with the reported nominal embedment always belonging to the chosen row. Mechanical results must stay as they are, and cast-in-place bolts should keep using the first row.

The default branch of GetAdditionalValuesForCIP takes SelectedHnom from the first lookup row, then searches for a row that fits the slab. That first search does not compare against the local SelectedHnom at all. It compares EmbedmentNominal with dr.SelectedHnom, which is whatever the result carried in before this pass. The two fallbacks after it go back to the local value. So three steps that are meant to express one preference are working with two different nominal embedments, and the most important step uses the wrong one.

The effect is easiest to see with small numbers. Take two rows of nominal embedment 4, with Hmin 5 and 8, a slab thickness of 6, an embedment of 4, and a result whose SelectedHnom is still 0. The first search asks for a nominal of 0 and finds nothing. The second asks for nominal 4 with an Hmin above 6 and returns the row with Hmin 8. The result ends up claiming it needs more slab than there is, although the row with Hmin 5 fits.

Running the same result again makes it stranger. The first pass wrote 4 into dr.SelectedHnom, so now the first search matches and returns the row with Hmin 5. Nothing about the anchor or the slab has changed between the two passes, yet Hef, Hmin and everything else copied from the row may differ. A calculation whose answer depends on how often it has been run is not one I want to leave in place.

There is a second gap in the same lines. The local SelectedHnom is always the first row's nominal, so the embedment the user is designing for never takes part in the choice. With a first row of nominal 2.5 and Hmin 4, a second of nominal 4 and Hmin 5, an embedment of 4 and a slab of 6, a result starting from 0 falls through both searches and lands on the 2.5 row. The row that matches the embedment exactly is never considered.

The values can even contradict each other. If that same result arrives holding 4, the first search does return the nominal 4 row, but the branch then writes 2.5 into dr.SelectedHnom because that is what the first row says. The attached row and the reported nominal embedment disagree, and the next pass starts from 2.5 and switches rows. Reading the nominal from the row that was actually chosen removes that possibility.

The mechanical path already has the rule I want. It looks for a row whose nominal equals the parsed embedment, falls back to the first row's nominal if there is none, then prefers the largest Hmin that the slab can take, then the smallest Hmin above the thickness, then any row with that nominal. It never consults the previous state of the result. The cast-in-place branch is plainly an attempt at the same thing that went astray in its first condition.

The smallest repair would be to swap dr.SelectedHnom for the local variable in that one condition. That cures the dependence on earlier passes but leaves the embedment ignored, and it leaves two hand-written copies of a three-step rule that have already drifted apart once. I prefer to state the rule once, in a private helper called SelectRowForSlab, and have both paths call it. The next adjustment to the rule then reaches both kinds of anchor.

The two row types are different classes, and I see no sign in these lines of a shared base I could rely on. So the helper is generic and takes two selectors, one for the nominal embedment and one for Hmin, along with the embedment and the slab thickness. The Hmin selector returns a nullable double. That accepts the property whether or not it is declared nullable, and a missing value compares false on both sides, so such a row is only reached at the last step, just as the current comparisons would treat it.

For mechanical anchors nothing should move. The helper makes the same exact comparison on the nominal embedment, uses greater-or-equal for rows that fit and strictly less for rows that do not, and sorts the same way, so ties still go to the earlier row. SelectedHnom is now read from the chosen row rather than computed beforehand, but every candidate has that nominal, so the value is the same. Embedment 3.25 with rows at 2.5 and 3.25 still gives 3.25, and 3.0 still falls back to the first row's nominal.

For cast-in-place anchors, the first example now gives the row with Hmin 5 on the first pass and on every later one, because dr.SelectedHnom is only written and no longer read in this choice. The second example gives the nominal 4 row with Hmin 5, and SelectedHnom becomes 4. Where the slab is too thin for every row of the chosen nominal, the answer is still the row exceeding it by the least: a thickness of 4 against 5 and 8 gives 5.

The boundary deserves attention. A thickness exactly equal to Hmin counts as fitting, so a slab of 8 with rows at 5 and 8 takes the 8 row. The embedment comparison is exact, with no tolerance, because that is how the mechanical path behaves and loosening it would change mechanical results. The helper indexes the first row, which is safe in the cast-in-place branch since it only runs when the table has at least one row, and the mechanical path did the same indexing already.

The helper is static and touches no field of the view model. That matters a little, because the mechanical, adhesive and cast-in-place fills are each started as their own task, and a selection step that kept its candidates in a field would give them one more thing to share. I leave the lookup collections where they are; how they are shared is a separate question from which row is picked.

Several comments describe the present behaviour and would become wrong. The one beside the parsed embedment says it only goes to the lookups, and the one above the SelectedHnom assignment explains that its previous value has been used by then. Both need rewriting, and the overview at the top should mention the common rule while saying that bolts are outside it. Bolt families keep taking the first row, since nothing in this problem concerns them.

A test should pin the first example with a starting SelectedHnom of 0 and again with 4, expecting Hmin 5 both times, and the second example expecting SelectedHnom 4. Beyond that I want an embedment with no matching nominal, a thickness equal to Hmin, and a slab thinner than every row. The same rows given to the mechanical path should yield the same choices, which is the real promise here. Any consumer relying on the old cast-in-place values will probably see different numbers, and that difference is the purpose.

@@ -5,7 +5,9 @@
  * LoadLookupValues query, turns the first table of the returned DataSet into typed rows, picks one
  * or more of them and writes their values back onto the same AnchorData object. The mechanical and
  * cast-in-place paths also read the base material thickness and other slab values from the
- * RectangularSlab singleton. Lookup results are kept in instance fields of the view model, so
+ * RectangularSlab singleton. Both pick their row by embedment and slab thickness through one shared
+ * rule, except for cast-in-place bolts, which take the first row. Lookup results are kept in
+ * instance fields of the view model, so
  * after a call they hold what the last processed result produced. An exception is logged and ends
  * the loop, leaving every later result without additional values.
  */
@@ -73,33 +75,11 @@
                         // Rows of the first table become typed objects in a shared collection,
                         // from which one row is picked in the steps that follow.
                         additionalPropertiesForMechanicalAnchors = additionalValues.Tables[0].ToObservableCollection<DALRONO.TORMEREX.BusinessLogic.Models.CBP.AnchorSizeAdditionalPropertiesForMechanicalAnchors>();
-                        double SelectedHnom = 0;
-                        // The nominal embedment must equal the parsed embedment exactly; with no
-                        // such row, the first row's nominal embedment is used instead. For
-                        // example, embedment 3.25 with rows at 2.5 and 3.25 selects 3.25, while
-                        // 3.0 falls back to whatever nominal the first row carries.
-                        AnchorSizeAdditionalPropertiesForMechanicalAnchors item = additionalPropertiesForMechanicalAnchors.Where(t => t.EmbedmentNominal == Embedement).FirstOrDefault();
-                        if (item != null)
-                            SelectedHnom = item.EmbedmentNominal;
-                        else
-                            SelectedHnom = additionalPropertiesForMechanicalAnchors[0].EmbedmentNominal;
-                        
-                        // Among rows with that nominal embedment, prefer the one with the largest
-                        // Hmin that still fits in the slab. With Hmin values 5 and 8, a thickness
-                        // of 6 picks the row with Hmin 5 and a thickness of 10 picks 8.
-                        additionalPropertyForMechanical = additionalPropertiesForMechanicalAnchors.Where(t => t.EmbedmentNominal == SelectedHnom && baseMaterialThickness >= t.Hmin).OrderByDescending(X => X.Hmin).FirstOrDefault();
-                        if (additionalPropertyForMechanical == null)
-                        {
-                            // When no row fits, take the row whose Hmin exceeds the thickness by
-                            // the least, so a thickness of 4 with Hmin values 5 and 8 picks 5.
-                            additionalPropertyForMechanical = additionalPropertiesForMechanicalAnchors.Where(t => t.EmbedmentNominal == SelectedHnom && baseMaterialThickness < t.Hmin).OrderBy(X => X.Hmin).FirstOrDefault();
-                        }
-                        if (additionalPropertyForMechanical == null)
-                        {
-                            // As a last resort, take the first row with that nominal embedment,
-                            // whatever its Hmin.
-                            additionalPropertyForMechanical = additionalPropertiesForMechanicalAnchors.Where(t => t.EmbedmentNominal == SelectedHnom).FirstOrDefault();
-                        }
+                        // The row is chosen by the parsed embedment and the slab thickness, and
+                        // SelectedHnom is the nominal embedment of that row. It differs from the
+                        // parsed embedment only when no row carries that embedment.
+                        additionalPropertyForMechanical = SelectRowForSlab(additionalPropertiesForMechanicalAnchors, t => t.EmbedmentNominal, t => t.Hmin, Embedement, baseMaterialThickness);
+                        double SelectedHnom = additionalPropertyForMechanical.EmbedmentNominal;
                         // The chosen row is attached to the result, and its effective embedment
                         // feeds both Hef and A_Hmin.
                         dr.MechanicalAdditionalProperties = additionalPropertyForMechanical;
@@ -266,8 +246,40 @@
         }
 
         /// <summary>
+        /// Picks the lookup row that suits an embedment and a slab thickness. The rows must not be
+        /// empty. The choice depends only on the arguments, so repeating it gives the same row.
+        /// </summary>
+        private static T SelectRowForSlab<T>(ObservableCollection<T> rows, Func<T, double> embedmentNominal, Func<T, double?> hmin, double embedment, double baseMaterialThickness) where T : class
+        {
+            // The nominal embedment must equal the embedment exactly; with no such row, the first
+            // row's nominal embedment is used instead. For example, embedment 3.25 with rows at 2.5
+            // and 3.25 selects 3.25, while 3.0 falls back to whatever nominal the first row carries.
+            T match = rows.FirstOrDefault(t => embedmentNominal(t) == embedment);
+            double selectedHnom = embedmentNominal(match ?? rows[0]);
+            T[] candidates = rows.Where(t => embedmentNominal(t) == selectedHnom).ToArray();
+
+            // Prefer the largest Hmin that still fits in the slab. With Hmin values 5 and 8, a
+            // thickness of 6 picks the row with Hmin 5 and a thickness of 10 picks 8.
+            T row = candidates.Where(t => baseMaterialThickness >= hmin(t)).OrderByDescending(hmin).FirstOrDefault();
+            if (row == null)
+            {
+                // When no row fits, take the row whose Hmin exceeds the thickness by the least, so
+                // a thickness of 4 with Hmin values 5 and 8 picks 5.
+                row = candidates.Where(t => baseMaterialThickness < hmin(t)).OrderBy(hmin).FirstOrDefault();
+            }
+            if (row == null)
+            {
+                // As a last resort, take the first row with that nominal embedment, whatever its
+                // Hmin.
+                row = candidates.FirstOrDefault();
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Updates cast-in-place results in place. Only results in anchor group 3 receive values,
-        /// and the anchor family decides which lookup row type is used.
+        /// and the anchor family decides which lookup row type is used. Bolt families take the
+        /// first row; the others choose by embedment and slab thickness, as mechanical anchors do.
         /// </summary>
         public void GetAdditionalValuesForCIP(ObservableCollection<AnchorData> CIPResults, int CurrentDesignUnit)
         {
@@ -281,8 +293,9 @@
                     int MaterialID = dr.MaterialID;
                     string AnchorDisplaySize = dr.AnchorDisplaySize;
                     int AnchorBrandID = dr.AnchorBrandId;
-                    // The parsed embedment is passed to the lookups; the bolt branch parses the
-                    // same text again for the embedment it stores on the result.
+                    // The parsed embedment is passed to the lookups and guides the row choice in
+                    // the default branch; the bolt branch parses the same text again for the
+                    // embedment it stores on the result.
                     double Embedement = Convert.ToDouble(dr.Embedment);
                     // The thickness is read once per result and is used only by the Hmin selection
                     // in the default branch.
@@ -363,23 +376,11 @@
                                 if (additionalValues != null && additionalValues.Tables[0].Rows.Count != 0)
                                 {
                                     additionalPropertiesForCIPAnchors = additionalValues.Tables[0].ToObservableCollection<AnchorSizeAdditionalPropertiesForCastInPlaceAnchors>();
-                                    double SelectedHnom = 0;
-                                    // SelectedHnom here is the first row's nominal embedment, not
-                                    // the result's embedment.
-                                    SelectedHnom = additionalPropertiesForCIPAnchors[0].EmbedmentNominal;
-                                    // This first lookup matches on the result's existing
-                                    // SelectedHnom and takes the row with the largest Hmin that is
-                                    // no more than the slab thickness.
-                                    AnchorSizeAdditionalPropertiesForCastInPlaceAnchors item = additionalPropertiesForCIPAnchors.Where(t => t.EmbedmentNominal == dr.SelectedHnom && baseMaterialThickness >= t.Hmin).OrderByDescending(X => X.Hmin).FirstOrDefault();
-                                    // The fallback takes the row with that first-row nominal whose
-                                    // Hmin exceeds the slab thickness by the least; Hmin values 8
-                                    // and 10 with a thickness of 6 pick 8.
-                                    if(item==null)
-                                        item = additionalPropertiesForCIPAnchors.Where(t => t.EmbedmentNominal == SelectedHnom && baseMaterialThickness < t.Hmin).OrderBy(X => X.Hmin).FirstOrDefault();
-                                    // The last step takes the first row with that nominal, which
-                                    // can be the row SelectedHnom was taken from.
-                                    if(item ==null)
-                                        item = additionalPropertiesForCIPAnchors.Where(t => t.EmbedmentNominal == SelectedHnom).FirstOrDefault();
+                                    // The row is chosen by the same rule as for mechanical anchors.
+                                    // The SelectedHnom the result already holds plays no part, so
+                                    // a repeated calculation picks the same row.
+                                    AnchorSizeAdditionalPropertiesForCastInPlaceAnchors item = SelectRowForSlab(additionalPropertiesForCIPAnchors, t => t.EmbedmentNominal, t => t.Hmin, Embedement, baseMaterialThickness);
+                                    double SelectedHnom = item.EmbedmentNominal;
                                     dr.Hef = item.EmbedmentEffective;
                                     dr.Hmin = item.Hmin;
                                     // Unlike the mechanical path, Cmin and SminC are taken as they
@@ -388,8 +389,8 @@
                                     dr.Smin = item.SminC;
                                     dr.A_Hmin = item.EmbedmentEffective;
                                     dr.DrillBitId = item.DrillBitID;
-                                    // The result's SelectedHnom is replaced only after the first
-                                    // lookup above has already used its previous value.
+                                    // This is the nominal embedment of the chosen row, so it always
+                                    // agrees with the other values taken from that row.
                                     dr.SelectedHnom = SelectedHnom;
                                     dr.CIPAdditionalProperties = item;
                                     dr.CIPAdditionalProperties.MaterialClassName = item.MaterialClassName;
